In the overtime view, the remarks for an employee and month say how many hours were worked in other work centers, but only when that employee has overtime that month. When the row exists solely because of contract and real hours, the remark is left unset, so planners cannot tell "no hours elsewhere" from "not looked up". Show the same remark, in the same wording, on those rows too, and leave an empty text when there are no hours in other centers. Remarks on overtime rows must read exactly as they do now.

The table behind the overtime view is built in two waves. Overtime rows come first, and each one gets a text in RemarksColumn listing the hours the employee worked in other centers. Contract and real-hour rows are then merged in, and where no matching row exists a new one is created. The comment on that creation says plainly that its overtime, status and remark columns stay null, and that is the gap I want to close for the remark.

Null is reasonable for the overtime and status columns, because such a row has no overtime record to copy from. The remark is different. It does not come from the overtime summary at all; it comes from dtOtherCenters, which is filtered by employee and month. Both of those values are known for a merged row as well, so nothing in the nature of the data limits the remark to people with overtime.

The cause is simply where the logic lives. The filter, the parsing of DayHours and NightHours, the wording and the trimming of the last newline all sit inside the loop over overtime rows and write straight into that loop's newmydr. The merge has no way to reach them without repeating them.

I could copy the block into the branch that creates a row. That would be the quickest route, but it would leave two versions of the same sentence, and the wording has quirks, such as the two spaces in "(todas  diurnas)", that would soon drift apart. I prefer to move the block into a private method, CreateOtherCentersRemark, which takes the table, the employee ID and the month's date and returns the finished text. Both places then assign its result.

Another option is to fill the remark in one last pass over every finished row, reading EmpIDColumn and MonthColumn back. That would also cover everything, but it would separate the overtime rows from the place where their other fields are set, and it would mean parsing values back out of the output. Calling the method at the two points where a row is created keeps each row complete from the start.

Take an employee with no overtime in March who has one row in dtOtherCenters, with CenterName "Norte", DayHours 6 and NightHours 2. Under the present lines the new row leaves RemarksColumn null and the eight hours are invisible. Under the new lines the method filters on that employee and month 3, adds 6 and 2, and the row carries "Norte - 8 h. (2 nocturnas)". An overtime row with the same source data already gets exactly that string and keeps getting it.

With a second center "Sur", DayHours 5 and an empty NightHours, the night value counts as zero and the text gains a second line, "Sur - 5 h. (todas  diurnas)". The loop appends a newline after each center and the final one is cut off, so the two lines are joined by a single newline with nothing trailing. That matches what the overtime loop produces today for the same two rows.

When the filter finds nothing, the method returns an empty string. For overtime rows that is the present result. For merged rows it replaces null, a small but visible difference in the data: every row now has a text, and an empty one means the lookup ran and found no hours. Code elsewhere that tests RemarksColumn for null would notice, which still has to be checked, though overtime rows already deliver empty strings, so consumers probably cope. RefreshList binds the returned table directly as the grid's data source, and neither the signature nor the column set changes for it.

The contract and real-hour summary can contribute to the same employee and month more than once. I set the remark only where a new row is created, so later contributions to that row do not rebuild or duplicate it. Rows that came from the overtime loop already hold their remark, and I leave the merge's handling of them alone.

The availability of dtOtherCenters matters more now, since the merge depends on it too. Its comment says it must be set whenever dt is, and that rule has to widen to cover dtmonthssummary. As far as I can tell the queries are run together in each lookup branch, so the wider rule probably holds already, and I extend the comment so that whoever touches those branches knows about it. I add no fallback, because a missing table should not pass quietly as "no hours elsewhere".

One assumption lies outside this code: that the other-centers query returns employees regardless of whether they have overtime. It is a summary of hours in other centers, so that is probably so, but it should be confirmed against real data. If it leaves such employees out, their remark will be empty, and the query would need attention separately.

Moving the block makes several scratch variables pointless in the main method: dpname, dpL, dpN, dpfilter, dptemp and dblTemp. They become locals of the new method, with the two hour counters declared inside the loop so that each center starts from zero. That does the same as the explicit resets and else branches do now. Only newmydr stays outside, because both waves still use it. The escaping of quotes in the employee ID and the quoted month number in the filter stay as they are, so the same rows match as before.

The cost is one more filter on the default view for each row the merge creates, the same work already done for each overtime row. Setting RowFilter overwrites the previous filter, and ToTable copies the matches out before the next call, so the two callers cannot disturb each other. For a list of employees by month I see no reason to build an index.

A test should pin down the text for an overtime row with one center and with two, so that the move proves neutral. It should then check a contract-only employee with hours elsewhere, who must get the same string, and one without, who must get an empty string and not null. An employee with several summary contributions in one month should end with one remark, not a repeated one. The overtime and status columns of a contract-only row should still be null.

@@ -3,8 +3,9 @@
  * the data-access objects inside one NHSession scope. The calendar and work center IDs come either
  * from the parent work center's calendar link or from the form's own calendar and work center.
  * Overtime rows come first, one per employee and month, each with a note on hours worked in other
- * centers. Contract and real-hour rows are then merged into matching rows or added as new rows. A
- * last pass sums the real hours of every row and derives an effective total.
+ * centers. Contract and real-hour rows are then merged into matching rows or added as new rows,
+ * and the added rows get the same kind of note. A last pass sums the real hours of every row and
+ * derives an effective total.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
       // Holds the overtime summary rows. It stays null unless one of the two lookup branches below
       // runs its queries.
       DataTable dt = null;
-      // Holds per-center hours for the same period. It is filtered once for each overtime row, so
-      // it must be set whenever dt is.
+      // Holds per-center hours for the same period. It is filtered once for each overtime row and
+      // once for each row the contract/real merge adds, so it must be set whenever dt or
+      // dtmonthssummary is.
       DataTable dtOtherCenters = null;
 
       // Logging
@@ -207,23 +209,15 @@
       newmydt.Columns.Add(newmydc);
 
       newmydc = new DataColumn();
+      // Every row gets a text here. It is empty when the employee has no hours in other centers.
       newmydc.ColumnName = "RemarksColumn";
       newmydc.Caption = PresenceControlForm_lbl_lblRemarksColumn_Caption;
       newmydt.Columns.Add(newmydc);
 
-      // These scratch variables are reused for every overtime row and reset at the start of each
-      // iteration.
+      // The row being filled, used by the overtime loop and by the contract/real merge.
       DataRow newmydr;
-      String dpname = "";
-
-      Double dpL = 0;
-      Double dpN = 0;
-
-      String dpfilter;
-      DataTable dptemp;
 
       DataTable dtmonthssummary = null;
-      double dblTemp = 0;
 
       // All three summary queries run inside this session scope. Everything after the block works
       // only on the DataTables it returned.
@@ -349,73 +343,8 @@
           newmydr["EffectiveTotalColumn"] = 0;
 
           // Horas en otros centros
-          dpfilter = "((EmployeeID = '" + mydr["EmpID"].ToString().Replace("'", "''") + "') AND " +
-                     "(MonthNum = '" + fecha.Date.Month + "'))";
-          // Setting RowFilter replaces the previous row's filter on the shared default view.
-          // ToTable copies just the matching rows into dptemp.
-          dtOtherCenters.DefaultView.RowFilter = dpfilter;
-          dptemp = dtOtherCenters.DefaultView.ToTable();
-
-          newmydr["RemarksColumn"] = "";
-          // The remark text and the hour counters are reset so one employee's centers never leak
-          // into the next row.
-          dpname = "";
-          dblTemp = 0;
-          dpL = 0;
-          dpN = 0;
-
-          if (dptemp.Rows.Count > 0)
-          {
-            foreach (DataRow dr2 in dptemp.Rows)
-            {
-              // An empty or null DayHours value counts as zero hours.
-              if (!string.IsNullOrEmpty(dr2["DayHours"].ToString()))
-              {
-                dpL = Convert.ToDouble(dr2["DayHours"].ToString());
-              }
-              else
-              {
-                dpL = 0;
-              }
-
-              if (!string.IsNullOrEmpty(dr2["NightHours"].ToString()))
-              {
-                dpN = Convert.ToDouble(dr2["NightHours"].ToString());
-              }
-              else
-              {
-                dpN = 0;
-              }
-
-              // Como las horas en otros centros no se reparten entre horas normales y extraordinarias,
-              // se indica el numero de horas recibicas normales y nocturnas.
-              dblTemp = dpL + dpN;
-
-              // Each center adds one line. For example, DayHours 6 and NightHours 2 give
-              // "CenterName - 8 h. (2 nocturnas)", and a center with no night hours gets "(todas
-              // diurnas)".
-              dpname = dpname + dr2["CenterName"].ToString() + " - " + dblTemp.ToString() + " h.";
-
-              if (dpN == 0)
-              {
-                dpname += " (todas  diurnas)";
-              }
-              else
-              {
-                dpname = dpname + " (" + dpN.ToString() + " nocturnas)";
-              }
-
-              dpname += "\n";
-            }
-          }
-
-          // Quitamos el ultimo carácter de salto de línea.
-          if (dpname.Length > 0)
-            dpname = dpname.Remove(dpname.Length - 1);
-
-          // The remark joins one line per other center, separated by newlines, with the trailing
-          // newline already removed. It is empty when the employee has no hours elsewhere.
-          newmydr["RemarksColumn"] = dpname;
+          newmydr["RemarksColumn"] =
+            CreateOtherCentersRemark(dtOtherCenters, mydr["EmpID"].ToString(), fecha);
 
           newmydt.Rows.Add(newmydr);
         }
@@ -483,8 +412,10 @@
 
               //Añadimos la fila con los datos de horas totales contratadas por mes / empleado
               newmydr = newmydt.NewRow();
-              // A new row starts with only the contract hours, identity and month. Its overtime,
-              // status and remark columns stay null.
+              // A new row starts with only the contract hours, identity, month and the remark on
+              // other centers. Its overtime and status columns stay null.
+              newmydr["RemarksColumn"] =
+                CreateOtherCentersRemark(dtOtherCenters, drtemp["EmpID"].ToString(), fecha);
               newmydr["ContractTotalHoursColumn"] =
                 Math.Round(Convert.ToDouble(drtemp["NumTotalHoursInContract"].ToString()), 2);
 
@@ -619,5 +550,63 @@
       // The caller gets the new table, detached from the NHSession and from the source tables.
       return newmydt;
     }
+
+    /// <summary>
+    /// Builds the remark on hours worked in other centers for one employee and the month of the
+    /// given date. It has one line per center, separated by newlines, and is empty when the
+    /// employee has no hours elsewhere.
+    /// </summary>
+    private string CreateOtherCentersRemark(DataTable dtOtherCenters, string empID, DateTime fecha)
+    {
+      String dpname = "";
+      String dpfilter = "((EmployeeID = '" + empID.Replace("'", "''") + "') AND " +
+                        "(MonthNum = '" + fecha.Date.Month + "'))";
+
+      // Setting RowFilter replaces the filter of the previous call on the shared default view.
+      // ToTable copies just the matching rows into dptemp.
+      dtOtherCenters.DefaultView.RowFilter = dpfilter;
+      DataTable dptemp = dtOtherCenters.DefaultView.ToTable();
+
+      foreach (DataRow dr2 in dptemp.Rows)
+      {
+        // An empty or null DayHours or NightHours value counts as zero hours.
+        Double dpL = 0;
+        Double dpN = 0;
+
+        if (!string.IsNullOrEmpty(dr2["DayHours"].ToString()))
+        {
+          dpL = Convert.ToDouble(dr2["DayHours"].ToString());
+        }
+
+        if (!string.IsNullOrEmpty(dr2["NightHours"].ToString()))
+        {
+          dpN = Convert.ToDouble(dr2["NightHours"].ToString());
+        }
+
+        // Como las horas en otros centros no se reparten entre horas normales y extraordinarias,
+        // se indica el numero de horas recibidas en total y cuantas son nocturnas.
+        double dblTemp = dpL + dpN;
+
+        // For example, DayHours 6 and NightHours 2 give "CenterName - 8 h. (2 nocturnas)".
+        dpname = dpname + dr2["CenterName"].ToString() + " - " + dblTemp.ToString() + " h.";
+
+        if (dpN == 0)
+        {
+          dpname += " (todas  diurnas)";
+        }
+        else
+        {
+          dpname = dpname + " (" + dpN.ToString() + " nocturnas)";
+        }
+
+        dpname += "\n";
+      }
+
+      // Quitamos el ultimo carácter de salto de línea.
+      if (dpname.Length > 0)
+        dpname = dpname.Remove(dpname.Length - 1);
+
+      return dpname;
+    }
   }
 }
